Handlers of the friend point purchase response have to reach into the raw entry list themselves. Each one checks the list, takes only the first entry, deserializes its reward string by hand, and must remember to copy data out before the pooled object clears the list. Any entries after the first are silently ignored.

We want the response to give its rewards as parsed data: every entry, in order, blank or unparsable ones left out, in a collection the handler may keep after notification. Entries should also be easy to add without leaving a null reward string behind.

Today the response is a thin container. `item` is a `List<Item>` created once with the object. Each `Item` holds a single `rewardstr`. `Init` puts the event back to type 138 with a zero error code and context, and calls `item.Clear()`. `Execute` notifies handlers, then calls `Dispose`, which calls `Init` again, and then releases the object to the pool. The comments in `Init` and `Execute` say it directly: a handler that holds on to `item` finds it empty afterwards, so the entries have to be copied out while notification is running.

From how the program uses this event, the two handlers both follow the same pattern. They check `errorcode`, maybe check that `item` is non-null and non-empty, and then pass `packet.item[0].rewardstr` to a JSON deserializer to get a `Dictionary<string, object>`. That means any second or later entry is dropped. Every handler also carries its own copy of the "is there anything, parse the first one" logic. The data arrives as a list of reward strings, so reading all of them belongs on the event and not in each receiver.

I want two reading helpers. The first sits on `Item`: a `ParseReward` method. It returns null when `rewardstr` is null or empty, and otherwise returns the result of MiniJSON's deserializer cast with `as` to `Dictionary<string, object>`. The cast means a reward string that holds a JSON array, number or plain text gives null, not an exception. MiniJSON probably also returns null for badly formed input instead of throwing, so the method stays quiet on garbage. The file already imports MiniJSON but calls nothing from it yet. I will spell the call as `MiniJSON.Json.Deserialize` so that a type with the same short name inside the RALNEZO namespace cannot capture it. That collision still has to be checked, but qualifying costs nothing.

The second helper sits on the response: `GetRewards`. It walks `item` in order, skips null entries, calls `ParseReward` on each, and adds the non-null results to a freshly allocated list. A fresh list is the key point for pooling. The `Clear` in `Init` empties the event's own `item` list and leaves the returned list untouched. A handler can now call `GetRewards` during `Notify` and keep the result after `Dispose` and `Release` have run. I considered having the event keep the parsed result so it would not be parsed twice. That adds state that `Init` would also have to reset, and reset state on a pooled object is exactly where this class already needs warning comments. Parsing on demand keeps the lifetime story simple.

On the writing side, I want an `AddItem(string)` that builds an `Item`, runs the currently unused `Item.Init` so `rewardstr` starts as `string.Empty`, assigns the given string only when it is non-null, appends the entry to `item` and returns it. Whatever fills the event, probably a packet decoder elsewhere or a test, then never leaves a null `rewardstr` in the list. `ParseReward` would cope with one anyway, but the callers that index `item[0].rewardstr` directly would hand a null to their deserializer. The method returns the entry so a caller can adjust it if needed.

Both reading helpers leave `item` alone. The public field keeps its name, type and initializer, and `Init`, `Dispose`, `Execute` and the static helpers behave exactly as before. The existing handlers keep compiling and keep getting the same first entry. They can move to `GetRewards` at their own pace. Nothing about the wire format or the type number changes.

Two example inputs. Suppose `item` holds two entries, the first with `rewardstr` equal to {"100012":10} and the second empty. Today a handler sees `item.Count` of 2, reads index 0, and gets a dictionary with key "100012". The second entry is never looked at, which is harmless here, and after `Execute` the list is empty. With the helpers, `GetRewards` returns a list of one dictionary holding "100012" mapped to 10 (MiniJSON probably boxes it as a long). The empty entry is skipped, and that returned list still has one element after `Execute` clears `item`. Now suppose the two entries are {"100012":10} and {"100015":1}. Today the handlers award only the first. `GetRewards` returns both dictionaries in order.

Edge cases: an empty `item` gives an empty list, never null, so callers can iterate without a guard. A `rewardstr` holding a JSON array gives null from `ParseReward` and is left out of `GetRewards`. `AddItem(null)` leaves an entry whose `rewardstr` is empty, and `GetRewards` skips it. `GetRewards` called after `Execute` returns an empty list. That is consistent with the documented clearing, and the comments will say that callers should take the list during notification.

Several comments become incomplete or need a pointer. The header should say that the event now parses its entries and that `GetRewards` hands out a list that survives the reset. The `Init` comment's advice to "copy the entries out" should name `GetRewards` as the way to do that. The `Execute` comment should mention it too, since that is where a reader looks when wondering why the data vanished.

A test should pin down several things. Calling `AddItem` with two JSON object strings and then `GetRewards` yields two dictionaries in insertion order. Empty, null and non-object strings are skipped. The list returned by `GetRewards` before `Execute` keeps its count after `Execute`, while `item.Count` drops to 0. `AddItem(null)` produces an entry whose `rewardstr` is `string.Empty`.

@@ -2,6 +2,8 @@
  * Response event for a friend point purchase, returning an error code and a list of reward
  * entries, each holding a single reward string. The list is created once per object and is cleared
  * on each reset rather than replaced, so pooled objects reuse the same List.
+ * Each entry can parse its reward string as a JSON object, and GetRewards parses every entry into
+ * a new list owned by the caller, which stays filled after the event is reset and pooled.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,16 @@
 		        rewardstr = string.Empty;	//profile서버와 동일한 포맷
             }
 
+            // Parses rewardstr as a JSON object. Returns null when the string is empty or does
+            // not hold an object, so callers can skip entries the server left blank.
+            public Dictionary<string, object> ParseReward()
+            {
+                if (string.IsNullOrEmpty(rewardstr))
+                    return null;
+
+                return MiniJSON.Json.Deserialize(rewardstr) as Dictionary<string, object>;
+            }
+
         }
 	
 	
@@ -35,6 +47,36 @@
 	    public BuyFriendPointItemRes()
 	    {
 	    }
+
+        // Appends one reward entry. The entry starts from Item.Init, so a null string leaves
+        // rewardstr empty rather than null.
+        public Item AddItem(string rewardstr)
+        {
+            Item entry = new Item();
+            entry.Init();
+            if (rewardstr != null)
+                entry.rewardstr = rewardstr;
+            item.Add(entry);
+            return entry;
+        }
+
+        // Parses every entry in item, in order, into a new list that the caller owns. Entries
+        // whose rewardstr is empty or not a JSON object are skipped. Because the list is new,
+        // it stays filled after Execute clears item.
+        public List<Dictionary<string, object>> GetRewards()
+        {
+            List<Dictionary<string, object>> rewards = new List<Dictionary<string, object>>();
+            foreach (Item entry in item)
+            {
+                if (entry == null)
+                    continue;
+
+                Dictionary<string, object> reward = entry.ParseReward();
+                if (reward != null)
+                    rewards.Add(reward);
+            }
+            return rewards;
+        }
     	
         public override void Init()
         {
@@ -43,7 +85,8 @@
             errorcode = 0;
             context = 0;
             // Clearing keeps the same list instance, so a handler that keeps a reference to item
-            // after Execute finds it empty. Copy the entries out during notification.
+            // after Execute finds it empty. Copy the entries out during notification, for
+            // example by calling GetRewards, whose result is not touched by this Clear.
             item.Clear();
         }
 
@@ -55,7 +98,8 @@
 	    public override void Execute()
 	    {
 		    // Handlers run while item is still filled; the Dispose that follows clears it before
-		    // the object goes back to the pool.
+		    // the object goes back to the pool. Handlers that need the rewards later should take
+		    // them with GetRewards here.
 		    Singleton<EventManager>.Inst.Notify(this);
     		
 		    Dispose();
